The on/off switch has one way to change its state: the animated, notifying path that touches use. Pages that restore a saved setting when they open have to go through it too. The switch then visibly slides for 0.7 seconds on every page open, and every listener receives OnToggleButton as if the user had tapped, so handlers rewrite storage and push the value back out. This only happens when the saved value differs from the default. Callers need a way to set the state that can jump straight to position and, if they choose, not notify listeners.

Right now `toggle(bool _on)` is the only way to change the switch from outside. When the value actually changes, it does three things. It stores the new value in `on`. If `active` is set, it updates the label and starts a 0.7 second `iTween.MoveTo` with `easeOutCubic` toward `onPosition` or `offPosition`. Then it loops over `listeners` and sends `OnToggleButton` to each one. `OnTouch` calls exactly this with `!on`, and for a touch that is the right behaviour.

The problem is the other kind of caller. The parents page managers register themselves with `addExternalListener(gameObject)` and then call `toggle(val)` to show a stored setting. Their `OnToggleButton` handlers write `PersistentStorageManager.data.showPromotion = button.isOn()`, and the page manager also calls `connector.SetSoundEnabled` and `AudioVolumeControl.SetSoundVolume` from it. So restoring a value probably echoes straight back into storage and the connector, as if the user had tapped the switch. The same path also animates, so the restore shows up as a slide whenever it happens after `Start` has set `active`.

The outcome is also uneven. `on` starts out false. A restore with `val == false` therefore hits the `_on!=on` guard and does nothing at all. A restore with `val == true` slides the switch and fires every listener. Whether a page open causes side effects depends on the saved value, which is an odd thing for a display-only restore to depend on.

Take one concrete case: the switch is already started, `on` is false, and a manager calls `toggle(true)` to show a saved "on". Today the label becomes the "on" snippet at once and the switch slides for 0.7 seconds. The manager's own handler then runs and writes the value it just read back into storage. I want a caller to be able to ask for `setState(true, false, false)` instead. That should leave `on` true, show the "on" label, and put `toggleGO` at `onPosition` in the same frame, with no message sent.

I could add a bare flag field that tells `toggle` to stay quiet. But that is hidden state a caller has to set and then remember to reset, and it is easy to leave it stuck. A second pair of small methods, one for quiet and one for instant, would split one decision across two calls. A single public `setState(bool _on, bool notify, bool animate)` keeps the choice at the call site, where the caller knows whether it is restoring or reacting.

`toggle` stays the public entry point, because both managers and `OnTouch` call it. It becomes `setState(_on, true, true)`, so its behaviour stays as it is today. The order inside matches the present code: store the value, update the label and move only if `active`, then dispatch. The dispatch keeps its `Debug.Log("dispatching")` and its `SendMessageOptions.DontRequireReceiver`.

To keep `setState` readable, I pull the move into a private `MoveSwitch(bool animate)` and the loop into a private `NotifyListeners()`. The private helpers use the file's PascalCase, like `UpdateTextsBeforeTween`, and the public method uses the lower-camel style of `toggle` and `isOn`. The animated branch builds exactly the same `iTweenArgs` as now, including the `UpdateTextsAfterTween` oncomplete on `gameObject`, so a touch looks the same as before.

The instant branch needs care on one point. A touch may have started a slide that is still running. If I only assigned `localPosition`, that tween would keep going and drag the switch back toward the old position. So the instant branch calls `iTween.Stop(toggleGO)` first and then sets the position. Stopping the tween also drops its pending oncomplete, so I call `UpdateTextsAfterTween()` directly. That way both branches finish with the same label hooks in the same order, even though that method is empty at the moment.

The `_on!=on` guard stays as it is. Setting the current value again is still a no-op for both methods, and the existing comment says so. One consequence: if a slide toward "on" is running and someone calls `setState(true, false, false)`, nothing happens and the slide finishes by itself. I think that is acceptable, because the state is already correct and the tween is already heading to the right place. Snapping there would mean relaxing the guard, and that would change what `toggle` does for the same value.

Calls made before `Start` need checking too. `active` is still false then, so `setState` only stores `on` and, if `notify` is true, dispatches. Nothing touches `buttonText` or the positions until `Start` has read them, so nothing reads them early. When `Start` runs, it places the switch at `onPosition` or `offPosition` from `on`, as it does now, and `OnLanguage` sets the label. A quiet, instant restore before `Start` therefore ends up in exactly the same state as one made after it. The two comments in `Start` that mention `toggle` have to mention `setState` as well, or they become incomplete. The class header should also say that a quiet or instant path exists.

Nothing outside this class needs to change for it to compile. The managers keep calling `toggle(val)` and `addExternalListener`, and their `OnToggleButton(OptionToggleButton2 button)` handlers keep receiving `this`. Moving them to the quiet restore is a separate decision for each page. For example, the sound toggle's handler also calls `AudioVolumeControl`, and someone might still want that to run at startup. So I leave those call sites alone and only provide the path.

A test should pin down several things. First, `toggle(true)` on a started switch still starts a tween and sends `OnToggleButton` once to each registered listener, including the switch itself. Second, `setState(true, false, false)` on a started switch leaves `isOn()` true and `localPosition` equal to `onPosition` immediately, with no tween component left running, and a listener that counts messages still reads zero. Third, `setState(false, true, false)` from the "on" state snaps to `offPosition` and does notify. Fourth, a repeated call with the current value sends nothing and moves nothing. Fifth, a quiet call before `Start` results in the switch being placed from `on` once `Start` has run.

@@ -2,7 +2,9 @@
  * An on/off switch that slides its switch child between two local positions with an iTween move
  * and labels it with localized on and off texts. Touches flip the state through toggle, which
  * sends an OnToggleButton message to every registered listener, this object included; OnLanguage
- * refreshes the labels whenever the language reloads.
+ * refreshes the labels whenever the language reloads. Callers that only want to show a state,
+ * such as a page restoring a saved setting, use setState, which can skip the slide and put the
+ * switch straight into place, and can leave the listeners unnotified.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 		
 		onPosition = transform.Find("onposition").transform.localPosition;
 		// The switch's scene position is taken as the off position, so the scene must place it
-		// there; calls to toggle before Start only change the state, and this block moves the
-		// switch to match it.
+		// there; calls to toggle or setState before Start only change the state (and notify the
+		// listeners if asked to), and this block moves the switch to match it.
 		offPosition = toggleGO.transform.localPosition;
 		
 		Vector3 pos = offPosition;
@@ -46,8 +48,8 @@
 		}
 		toggleGO.transform.localPosition = pos;
 		
-		// Until this is set, toggle skips the label update and the tween, since buttonText and the
-		// positions have not been read yet.
+		// Until this is set, toggle and setState skip the label update and the move, since
+		// buttonText and the positions have not been read yet.
 		active = true;
 		
 		OnLanguage();
@@ -76,31 +78,56 @@
 	}
 	
 	public void toggle (bool _on) {
+		// The usual path, as taken by touches: slide the switch and tell every listener.
+		setState(_on, true, true);
+	}
+	
+	// notify chooses whether OnToggleButton is sent to the listeners; animate chooses between
+	// the slide and putting the switch straight into place.
+	public void setState (bool _on, bool notify, bool animate) {
 		
 		// Setting the current value again does nothing, so no message is sent.
 		if (_on!=on) {
 			on = _on;
 			
-			Vector3 pos = offPosition;
-			
-			if (on) {
-				pos = onPosition;
+			if (active) {
+				UpdateTextsBeforeTween();
+				MoveSwitch(animate);
 			}
 			
+			if (notify) {
+				NotifyListeners();
+			}
+		}		
+	}
+	
+	private void MoveSwitch(bool animate) {
+		Vector3 pos = offPosition;
+		
+		if (on) {
+			pos = onPosition;
+		}
+		
+		if (animate) {
 			object[] iTweenArgs = new object[]{"islocal", true, "time", 0.7f, "position", pos, 
 				"easetype", iTween.EaseType.easeOutCubic,
 				"oncomplete", "UpdateTextsAfterTween", "oncompletetarget", gameObject};		
 			
-			if (active) {
-				UpdateTextsBeforeTween();
-				iTween.MoveTo(toggleGO, iTween.Hash(iTweenArgs));
-			}
-			
-			foreach(GameObject listener in listeners) {
-				Debug.Log("dispatching");
-				listener.SendMessage("OnToggleButton", this, SendMessageOptions.DontRequireReceiver);
-			}
-		}		
+			iTween.MoveTo(toggleGO, iTween.Hash(iTweenArgs));
+		} else {
+			// A slide still running from an earlier touch would otherwise carry on toward the old
+			// position; stopping it also drops its oncomplete, so the hook is called here instead.
+			iTween.Stop(toggleGO);
+			toggleGO.transform.localPosition = pos;
+			UpdateTextsAfterTween();
+		}
+	}
+	
+	private void NotifyListeners() {
+		foreach(GameObject listener in listeners) {
+			Debug.Log("dispatching");
+			listener.SendMessage("OnToggleButton", this, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	private void UpdateTextsBeforeTween() {
